When Quivaluin's facing is a degree or more off a right angle, the three Destiny effects stay stacked on the character instead of ringing the spot ahead. The ring should always form, using the right-angle direction closest to the current facing, so the skill reads correctly mid-turn.

DestinyEffecft picks its layout by comparing yAngle with exact values, and yAngle is the character's Y rotation rounded to a whole degree. That rounding absorbs only float noise of up to about half a degree. Any other facing matches no branch, as the comment above the branches admits, and all three copies keep their spawn pose: at the character, with identity rotation. A character that is still finishing a turn when the skill fires therefore probably shows three overlapping effects and no ring.

The cause is the granularity of the rounding, since the layouts exist only for quarter turns. I round to the nearest multiple of 90 instead, so the value handed to the branches is always one they know. Rotating the offsets by the raw facing would also remove the gap, but it would put the ring at skewed positions, whereas the hand-written offsets are all axis-aligned multiples of 2.56 and presumably follow the board's spacing. A fallback branch would have to choose an arbitrary direction. Snapping keeps the existing offsets untouched.

With a Y rotation of 1.2, the present code gets 1, matches nothing and leaves the effects stacked; the new code gets 0 and puts p1 5.12 units ahead on z. With 359.2 it gets 359 today and fails the same way, while the new value is 360, which the first branch already accepts. A rotation of 0.4 gives 0 both ways, so facings that work today keep their layout.

Exact diagonals need a decision. Mathf.Round sends halves to the even integer, so 45 becomes 0 and 135 becomes 180: ties always fall on the z axis. That is predictable enough, and I state it in a comment. The remark that other angles leave the effects at the character becomes false and has to change too. A test should pin the ring at 0, 90, 180 and 270, then at values just either side of them, including 359.2, and at one diagonal.

@@ -77,7 +77,11 @@
     {
         if (skillsVFX == null || skillsVFX.Length <= 0) return;
         
-        float yAngle = Mathf.Round(transform.eulerAngles.y);
+        // The layouts below exist only for quarter turns, so the facing is snapped to the nearest
+        // one; a character caught mid-turn still gets a proper ring. eulerAngles.y runs from 0 to
+        // 360, so the result is 0, 90, 180, 270 or 360. Mathf.Round sends halves to the even
+        // integer, so exact diagonals fall on the z axis (0, 180 or 360).
+        float yAngle = Mathf.Round(transform.eulerAngles.y / 90f) * 90f;
 
         // Each copy is detached and reparented to the board keeping its world pose, which starts
         // at the character with identity rotation.
@@ -92,8 +96,9 @@
 
         // Each branch rings the point 2.56 units ahead and turns every effect toward it: at 0
         // degrees p1 sits at (0, 0, 5.12) facing back, p2 at (2.56, 0, 2.56) facing -x and p3 at
-        // (-2.56, 0, 2.56) facing +x, each 2.56 from (0, 0, 2.56). Other angles match no branch
-        // and leave all three at the character.
+        // (-2.56, 0, 2.56) facing +x, each 2.56 from (0, 0, 2.56). yAngle is always a quarter
+        // turn here, so one branch always matches and a facing between two quarter turns gets the
+        // ring of the nearer one.
         if (yAngle == 0 || yAngle == 360)
         {   
             p1.transform.position = transform.position + new Vector3(0, 0, 5.12f);
